Marking all news as watched is all or nothing today. One request both records every unwatched published item as watched and clears the new-comment counters on items the user already has an entry for. Someone who only wants to clear comment counters loses track of the news they have not watched yet, and someone catching up on news loses their comment counters. Let the request cover just one of these two parts. The existing full request must behave exactly as it does now, and the unseen-news status sent afterwards must still take all published news into account.

The loop in the handler does two different jobs depending on whether the current user has a NewsWatched entry for an item. If news.Watched.Count is not zero, it sets NewCommentsToSee on the first entry to 0. Otherwise it adds a new entry with LastWatched set to now. These answer two separate questions, "have I watched this item" and "have I seen the latest comments on it", yet the command carries no data, so a sender has no way to ask for one without the other.

That coupling loses information. Once an unwatched item gets an entry, nothing in the entry says that the user never looked at it. Once a counter is set to 0, the number of comments waiting is gone. A user who wants to clear comment counters should not pay for it with their list of unwatched news, and the reverse holds too.

The two jobs already sit in separate branches, so the natural step is to give the command a scope and let each branch run only when the scope includes it. I make the scope a flags enum with UnwatchedNews, NewComments and All, where All is the combination of the other two. The handler then asks two independent questions with HasFlag and needs no special case for the full request. I read both answers into locals before the query, so the loop compares plain booleans instead of repeating the flag test for each item.

A second command with its own handler would be the other obvious route, but it would repeat the query, the filtered Include and the sending of the status for the sake of one different branch. I would rather keep one handler. I also keep the constructor private, in line with how the command is built now: the possible requests are the three static instances Instance, UnwatchedNewsOnly and NewCommentsOnly. That way nobody can send a scope with no flags set, and the handler does not have to decide what an empty request means. The constructor comment says that Instance is the only way to get the command and that it carries no data; both stop being true, so it has to be reworded.

It is tempting to push the scope into the query and load only the items that will change. I decide against that. According to the header, the handler sends the updated unseen-news status after saving, and that status is probably worked out from the loaded items. If a comments-only request loaded just the items with an entry, the unwatched ones would be missing from the list and the user could be told that nothing is left to see. So the Where on CompanyId and Published stays as it is, and I put a note above the query explaining why, because this is exactly where someone would later try to optimise.

Take a company with three published items: A has no entry for the user, B has an entry with NewCommentsToSee at 3, and C has an entry with it at 0. Under the present lines the only possible request adds an entry to A, sets B to 0 and writes 0 over 0 on C. With Instance the new lines do the same, since both booleans are true. With NewCommentsOnly, B goes to 0 while A stays without an entry, so it still counts as unwatched. With UnwatchedNewsOnly, A gets its entry with LastWatched set to now, and B keeps its 3.

Existing callers are not affected. The news controller sends SetAllNewsAsWatchedCommand.Instance through the mediator, and that field keeps its name, its type and its full effect. Offering the narrower requests to clients takes a further step in the controller, which is separate from making the command able to express them. The treatment of LastWatched also stays: a counter reset leaves it alone in every scope, and only a new entry sets it.

The edge cases are small. An item with no entry under a comments-only request falls through both conditions and is left untouched, which is what we want, as there is no counter to clear. An item with an entry under an unwatched-only request enters the first branch and does nothing there. I keep the flag test nested inside that branch on purpose: folding it into the outer condition would let such an item fall to the else part and receive a second entry for the same user.

A test should run the A, B and C setup once for each of the three instances and check the number of entries and the counter on every item. The check that matters most is that UnwatchedNewsOnly leaves B with exactly one entry and its counter at 3, because that guards the nesting. For NewCommentsOnly, the test should also check that the list handed on for the status still contains A, so that nobody narrows the query unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Marks every published news item of the current user's company as watched by that user. It adds a
  * NewsWatched entry where none exists and resets the new-comment counter on an existing one. After
- * saving, it sends the updated unseen-news status to the user's hub connections.
+ * saving, it sends the updated unseen-news status to the user's hub connections. The scope of the
+ * command can limit the marking to one of these two steps. The status is sent for all published
+ * news in every scope.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,16 +15,50 @@
 
 namespace Application.CaApplication.News.Commands;
 
+/// <summary>
+/// The parts of the news that SetAllNewsAsWatchedCommand marks as watched.
+/// </summary>
+[Flags]
+public enum NewsWatchedScope
+{
+    /// <summary>
+    /// News items for which the user has no NewsWatched entry yet.
+    /// </summary>
+    UnwatchedNews = 1,
+
+    /// <summary>
+    /// New-comment counters on the user's existing NewsWatched entries.
+    /// </summary>
+    NewComments = 2,
+
+    All = UnwatchedNews | NewComments
+}
+
 public sealed class SetAllNewsAsWatchedCommand : IRequest
 {
     /// <summary>
-    /// The private constructor leaves Instance as the only way to obtain the command, which carries
-    /// no data.
+    /// The private constructor leaves the static instances below as the only way to obtain the
+    /// command, so a command without any scope cannot be sent.
     /// </summary>
-    private SetAllNewsAsWatchedCommand() { }
+    private SetAllNewsAsWatchedCommand(NewsWatchedScope scope)
+    {
+        Scope = scope;
+    }
 
-    private static readonly SetAllNewsAsWatchedCommand DefaultInstance = new();
+    private static readonly SetAllNewsAsWatchedCommand DefaultInstance = new(NewsWatchedScope.All);
     public static readonly SetAllNewsAsWatchedCommand Instance = DefaultInstance;
+
+    /// <summary>
+    /// Marks unwatched news as watched and keeps the new-comment counters.
+    /// </summary>
+    public static readonly SetAllNewsAsWatchedCommand UnwatchedNewsOnly = new(NewsWatchedScope.UnwatchedNews);
+
+    /// <summary>
+    /// Resets the new-comment counters and leaves unwatched news unwatched.
+    /// </summary>
+    public static readonly SetAllNewsAsWatchedCommand NewCommentsOnly = new(NewsWatchedScope.NewComments);
+
+    public NewsWatchedScope Scope { get; }
 }
 
 public sealed class SetAllNewsAsWatchedCommandHandler : IRequestHandler<SetAllNewsAsWatchedCommand>
@@ -49,9 +85,12 @@
         var companyId = _currentUserService.GetCompanyIdOrThrow();
         var userId = _currentUserService.GetUserIdOrThrow();
         var now = _dateTime.Now;
+        var markUnwatchedNews = command.Scope.HasFlag(NewsWatchedScope.UnwatchedNews);
+        var resetNewComments = command.Scope.HasFlag(NewsWatchedScope.NewComments);
 
         // The filtered Include loads only this user's watched entries, so Watched.Count below
-        // reflects this user alone.
+        // reflects this user alone. The scope must not narrow this query, because the unseen-news
+        // status sent at the end needs all published news, including items left unmarked.
         var publishedNews = await _context.News
             .Include(x => x.Watched.Where(w => w.UserId == userId))
             .Where(x => x.CompanyId == companyId && x.Status == NewsStatus.Published)
@@ -60,12 +99,16 @@
         foreach (var news in publishedNews)
         {
             // An existing entry has only its counter reset, and LastWatched is left unchanged. A
-            // new entry gets LastWatched set to the current time.
+            // new entry gets LastWatched set to the current time. The scope is checked inside the
+            // first branch, so that an existing entry never leads to a second one.
             if (news.Watched.Count != 0)
             {
-                news.Watched.First().NewCommentsToSee = 0;
+                if (resetNewComments)
+                {
+                    news.Watched.First().NewCommentsToSee = 0;
+                }
             }
-            else
+            else if (markUnwatchedNews)
             {
                 news.Watched.Add(new Domain.NewsWatched()
                 {
